Starting a leap or a drop works by first starting a plain move, which clears every flight flag, and then switching the right flag back on. Leap and Drop each carry a comment warning that this order must not be swapped. The flight shape should be chosen when the move starts, in one place, so nobody can trip over that order again.

Today every move goes through `Go`, which sets `_from`, `_goal` and the timers, then runs `_leap = _drop = _carry = false`. `Leap` and `Drop` need one of those flags on, so they call `Go` and then set `_leap = true` or `_drop = true` again. Both methods carry comments explaining why the assignment must come after the call. That is a trap kept in two places. If someone moves the flag line above the call, or adds a new kind of flight and forgets the rule, the move silently turns into an ordinary step. It then arrives at zero speed along `k * (2f - k)`, with no arc, no landing squash and no dust. Nothing fails loudly.

The fix is for `Go` to take the flight shape as arguments, `leap` and `drop`, both defaulting to false. It assigns them directly and always clears `_carry`. `Leap` and `Drop` then pass `leap: true` or `drop: true` and no longer touch the flags. `MoveTo` keeps calling `Go(to, seconds)` and still gets an ordinary step with both flags cleared. I considered folding `_leap`, `_drop` and `_carry` into one enum, but those bools are read or set by `Leaping`, `FootLocked`, `Face`, `Move`, `Lift`, `Carry` and `Place`. Changing all of them would spread one ordering fix across the whole class. Named optional arguments keep the change confined to the three methods involved.

The ordering that still matters is the arc. `Leap` computes `_arc` from `_from`, which `Go` sets, so that line has to stay after the call. Its comment now says that, instead of talking about the cleared flag. `Drop` relied on `Go` ending carry mode, and it still does, because `_carry = false` is unconditional. The `Leaping` summary says `_leap` stays set until the next `Go` clears it. That remains true: a later step passes no `leap`, and a later leap sets it again. No public signature changes. The calls to `Leap(Pos(...), 0.36f)`, `Drop(stand)` and `MoveTo(home, 0.18f)` compile and behave as before.

Take a 5 m leap over 0.36 s. Today `Go` leaves `_leap` false, `Leap` flips it to true and sets `_arc` to 0.6 + 0.12 × 5 = 1.2. After the change `Go` sets `_leap` true at once, `_drop` false and `_carry` false, and `_arc` is still 1.2. Now take a drop from 1.25 above the stand. The time is max(0.14, sqrt(2 × 1.25 / 25)), about 0.32 s, in both versions. Afterwards `_drop` is true, `_leap` false and `_carry` false in both versions. It is the same state, now reached in one assignment.

A test should pin down three things. `Leaping` is true right after `Leap` and false right after `Drop`. A `MoveTo` issued after a carry clears all three flags. A leap issued while carrying ends carry mode and still lands with the landing squash setting `_squash` to 0.8 on the landing frame, which Pose then relaxes in that same frame before `SquashAmount` can be read.

@@ -179,10 +179,9 @@
 
         public void Leap(Vector3 landing, float seconds)
         {
-            // Go clears _leap, so the flag must be set after it; the arc is the peak height, 0.6 +
-            // 0.12 × 5 = 1.2 for a 5 m leap.
-            Go(landing, seconds);
-            _leap = true;
+            // Go sets _from, which the arc reads; the arc is the peak height, 0.6 + 0.12 × 5 = 1.2
+            // for a 5 m leap.
+            Go(landing, seconds, leap: true);
             _arc = 0.6f + 0.12f * Vector3.Distance(_from, landing);
             Act("leap", seconds);
         }
@@ -212,10 +211,9 @@
         {
             // Chute libre (g = 25 m/s²) depuis la hauteur courante, plancher pour un glissé au ras du sol.
             float h = Mathf.Max(0f, transform.position.y - world.y);
-            // From 1.25 above the landing point, sqrt(2 × 1.25 / 25) gives about 0.32 s; _drop is
-            // set after Go because Go clears it, and the move ends carry mode.
-            Go(world, Mathf.Max(0.14f, Mathf.Sqrt(2f * h / 25f)));
-            _drop = true;
+            // From 1.25 above the landing point, sqrt(2 × 1.25 / 25) gives about 0.32 s; the move
+            // ends carry mode.
+            Go(world, Mathf.Max(0.14f, Mathf.Sqrt(2f * h / 25f)), drop: true);
         }
 
         public void SetStunned(bool on) => _stunned = on;
@@ -301,14 +299,16 @@
             Target = target;
         }
 
-        void Go(Vector3 to, float seconds)
+        void Go(Vector3 to, float seconds, bool leap = false, bool drop = false)
         {
             _from = transform.position;
             _goal = to;
             _moveLen = _moveLeft = Mathf.Max(seconds, 0.01f);
-            // Any new move ends carry, leap and drop; Leap and Drop set their own flag after
-            // calling this.
-            _leap = _drop = _carry = false;
+            // The flight shape is chosen here, once per move: leap and drop replace the previous
+            // flags, and any new move ends carry.
+            _leap = leap;
+            _drop = drop;
+            _carry = false;
         }
 
         void Update()
